The lookup window always reads the sample database at a fixed path under Program Files. Anyone with a different or fuller database file must rebuild the sample to use it. Let the user name the database file when starting the program, keeping today's path as the default.

Query builds a fresh component on every click and assigns `IPDatabasePath` from a hard-coded literal pointing at the country sample file. The license path is also fixed, but it is a separate concern. The database path is the one a user would realistically want to vary, for example to try a larger database with city or ISP fields. Most of the fields the OK branch prints are probably empty with a country-only sample. Today the only way to point elsewhere is to change the source.

The simplest entry point for a choice like this is the command line. `Main` is the only place the program starts, and it already runs the form. I give `Main` a `string[] args` parameter and keep the path in a private static field initialised to the current literal. If a first argument is present and not blank, it replaces the field before `Application.Run`. Query then reads the field instead of the literal. I prefer this to a new text box or a file dialog on the form. Those would add controls and layout to `InitializeComponent` for something set once per run. The form's click flow, and code that drives the form through `txtIPAddress` and `btnQuery.PerformClick()`, would also stay untouched only if nothing on the form changes. The license path stays exactly as it is.

Edge cases: an empty or whitespace-only first argument is ignored, so the default remains in force. Extra arguments beyond the first are ignored. A path that does not exist is not checked up front. The component probably reports it through the existing `MISSING_FILE` status, which already shows "Invalid File Path.", or throws, which the catch block shows in a message box. Code that constructs `frmMain` directly never goes through `Main`, so the field keeps the sample path and lookups behave exactly as before. A test should pin down that a freshly constructed form still queries the default database.

For example, starting the program with no arguments sets `IPDatabasePath` to `C:\Program Files\IP2Location\IP-COUNTRY-SAMPLE.BIN`, before and after the change. Starting it with `D:\data\full.bin` currently still uses the sample path. With the change it uses `D:\data\full.bin` for every query in that session.

@@ -109,12 +109,23 @@
 		}
 
 		/// <summary>
+		/// Database file read by Query. Defaults to the sample file and may be replaced by the
+		/// first command-line argument.
+		/// </summary>
+		private static string strDatabasePath = @"C:\Program Files\IP2Location\IP-COUNTRY-SAMPLE.BIN";
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread, so the entry point is
-		/// marked for it.
+		/// marked for it. A non-blank first argument names the database file to query.
 		/// </summary>
 		[STAThread]
-		static void Main() 
-		{
+		static void Main(string[] args) 
+		{
+			if (args.Length > 0 && args[0].Trim() != "")
+			{
+				strDatabasePath = args[0];
+			}
+
 			Application.Run(new frmMain());
 		}
 
@@ -138,7 +149,7 @@
 				// component, and its status decides the message.
 				if (strIPAddress != "")
 				{
-					ip2loc.IPDatabasePath = @"C:\Program Files\IP2Location\IP-COUNTRY-SAMPLE.BIN";
+					ip2loc.IPDatabasePath = strDatabasePath;
 					ip2loc.IPLicensePath = @"C:\Program Files\IP2Location\License.key";
 					
 					ipr = ip2loc.IPQuery(strIPAddress);
